Participant choices that take in whole departments, or the whole organization, should build their lists with one consistent rule: each person appears once. Today, picking the same person directly through the organization-member choice more than once on one instance lists that person repeatedly, while departments and stations are already kept unique. The choices for everyone, everyone but the selection, the own department and everyone outside it also slow down sharply as the directory grows, because every person is checked against the whole list. Fix both. Apart from the repeats, the people returned, their order and accumulation across calls must stay the same.

The five choices I am looking at, Member0 to Member4, all do the same last step: take some people from the directory and put their IDs into the inherited users list. Each writes that step out by hand, and most write it several times, once per branch of a switch on the entry's Type. Member3 alone has three copies of the same loop.

The copies have drifted apart in one spot. In Member0 the Dept and Station branches test users.Contains before adding, but the Personnel branch calls this.users.Add(MemberId) with no test. The users list lives as long as the instance and collects over calls, so this gap is reachable: any second call that covers a person already in the list, followed by that person's own ID, lists the person again.

Take a person P. Calling GetUsers(P) twice on one Member0 gives P, P today. Calling it with a department that holds P and then with P itself also ends with a second P. With a single adding rule both cases give P once, at the position where it first appeared. This is the one difference in the returned IDs that a caller can notice, and it is wanted: a participant list that names someone twice serves nobody.

The second problem is cost. Contains on a List<Guid> walks the list, and it runs once for every person. For Member1 with 1000 distinct people on a fresh instance, the checks compare against 0, 1, 2 and so on up to 999 entries, which is 499,500 comparisons to build a list of 1000. Member2 adds another linear scan, over ids, for each person under the root. Member4 does the same with ids.Contains, after both Member3 and Member1 have paid for their own checks.

I want one method on the base class that owns the rule. AddUsers takes a sequence of IDs, seeds a HashSet<Guid> from what users already holds, and appends an ID only when the set accepts it. Each check is then a hash lookup, and IDs are appended in the order in which they arrive, so the first occurrence keeps its place exactly as the Contains version has it.

The obvious alternative is to hold the set as a field beside users for the life of the instance. I decide against that because users is protected and the very same list object is returned to callers. Anything that adds to or removes from the list directly would leave a permanent set out of step, and the set would then refuse or admit the wrong IDs. Seeding it from the list at the start of each call costs one pass and always agrees with the real content.

Turning users itself into a set is not an option either. It would change the type of a protected field and of the returned value, and it would give up the order. The order matters: the existing platform test compares new Member0().GetUsers(d) with p1, p2, p3 as a sequence.

Member0 and Member2 begin with the same question, namely which people a given entry stands for. A Dept means everyone below it, a Station means its own personnel, a Personnel means itself, and any other type means nobody. Member0 adds those people and Member2 leaves them out. I put that question in GetChosenIds, so that the selection and its complement cannot disagree. For an unrecognised type Member2 still ends up with everyone under the root, since the exclusion list is simply empty, just as it is today.

The whole-organization walk is also written twice, in Member1 and in the second half of Member2. GetAllIds covers both. With it, Member2 comes down to everyone except the chosen IDs, added through AddUsers. If the selection is a station holding A and B and the root holds A, B and C, the old nested loops leave only C, and GetAllIds().Except(ids) leaves only C as well, in the order of the root's list.

Member3 keeps its switch, because its rule for finding the department differs by type and is worth reading in place. Only the loops inside give way to AddUsers. For a person with several parent departments I join the people of all of them with SelectMany and call AddUsers once, so that the set is seeded once rather than once per department. The departments are still visited in the order GetParentDepts returns them, so the merged order holds.

A station without any parent department is an edge I deliberately leave alone. FirstOrDefault gives null there and the following GetAllChildPersonnels call throws a NullReferenceException, as the comment beside it says. Quietly returning nothing would be a different decision about bad directory data, and it does not belong to this work, so I keep both the call and the comment as they are.

Member4 still creates a fresh Member3 and a fresh Member1, so both lists start empty and contain only this call's results. Only the final filter changes. With everyone being A, B, C, D and the department being A, B, the result is C, D before and after. Both inputs belong to other instances, so AddUsers never enumerates the list that it is appending to.

Accumulation needs care in the wording of the comments as well as in the code. An instance still returns the union of all its calls, and Member2's exclusion still applies to the current call only, so someone added earlier stays in the list. The comment on users says the additions come mostly after a Contains check, which stops being accurate, so I reword it and add the once-only rule to the file header. As for callers, the helper code calls GetUsers with a task's stored member or with a workflow key. Whether it ever reuses one instance for several keys still has to be checked, but if it does, the only effect is that repeated people disappear.

Tests should pin down the person case first: two calls with the same person on one Member0 give one ID, and a department followed by one of its people gives the department's list unchanged. Next to that I want a sequence comparison for Member2 with a station selection, one for Member3 with a person in two overlapping departments, and one for Member4, each on a fresh instance and again after a repeated call. Those cases fix both order and uniqueness, which are the properties this rewrite could most easily disturb.

@@ -4,7 +4,8 @@
  * and overrides one or both GetUsers overloads. The overrides walk departments, stations and
  * personnel in different ways. Results go into the protected users list made in the constructor,
  * and that same list object is returned. Repeated calls on one instance therefore add to whatever
- * earlier calls left there. Member4 reuses Member3 and Member1 by creating fresh instances of
+ * earlier calls left there, but an ID that is already in the list is not added again.
+ * Member4 reuses Member3 and Member1 by creating fresh instances of
  * each, so their lists start empty.
  */
 using System;
@@ -17,9 +18,9 @@
     public class Member
     {
         /// <summary>
-        /// Shared result list for this instance. Subclasses add to it, mostly after a Contains
-        /// check, and no shown code clears it, so it holds the union of all calls made on this
-        /// instance.
+        /// Shared result list for this instance. Subclasses add only IDs that it does not hold
+        /// yet, through AddUsers or after a Contains check, and nothing here clears it, so it
+        /// holds the union of all calls made on this instance.
         /// </summary>
         protected List<Guid> users;
         public Member()
@@ -55,73 +56,90 @@
             // MemberId is ignored here; only subclasses interpret it.
             return users;
         }
-    }
-
-    /// <summary>
-    /// 组织机构成员
-    /// </summary>
-    public class Member0 : Member
-    {
-        /// <summary>
-        /// 成员名称
-        /// </summary>
-        public override string Name
-        {
-            get { return "组织机构成员"; }
-        }
-        /// <summary>
-        /// Adds nothing itself; it returns whatever earlier GetUsers(Guid) calls on this instance
-        /// collected.
-        /// </summary>
-        public override List<Guid> GetUsers()
-        {
-            return base.GetUsers();
-        }
-
-        /// <summary>
-        /// 根据成员ID获取成员
-        /// </summary>
-        /// <param name="MemberId">成员ID</param>
-        /// <returns>人员ID集合</returns>
-        public override List<Guid> GetUsers(Guid MemberId)
-        {
-            // The branch depends on the entry's Type. Any type other than Dept, Station or
-            // Personnel adds nothing and returns the list unchanged.
+
+        /// <summary>
+        /// Appends the given IDs to users in the order they arrive, skipping every ID that is
+        /// already listed.
+        /// </summary>
+        /// <param name="ids">IDs to add; repeats are allowed</param>
+        protected void AddUsers(IEnumerable<Guid> ids)
+        {
+            // The set is rebuilt from users on each call, because the list is also reachable from
+            // outside this method and a set kept between calls could fall out of step with it.
+            HashSet<Guid> known = new HashSet<Guid>(users);
+            foreach (Guid id in ids)
+            {
+                if (known.Add(id))
+                {
+                    users.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of all people under the root department.
+        /// </summary>
+        protected static List<Guid> GetAllIds()
+        {
+            MemberCommon rootDept = Members.Instance.GetRootDept();
+            return rootDept.GetAllChildPersonnels().Select(p => p.ID).ToList();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the people that a chosen directory entry stands for.
+        /// </summary>
+        /// <param name="MemberId">成员ID</param>
+        protected static List<Guid> GetChosenIds(Guid MemberId)
+        {
             MemberCommon member = Members.Instance.GetMember(MemberId);
-            Personnel user;
-
             switch (member.Type)
             {
                 case MemberType.Dept:
-                    // A department contributes the people from GetAllChildPersonnels, whereas a
+                    // A department stands for the people from GetAllChildPersonnels, whereas a
                     // station below uses GetPersonnels.
-                    Personnel[] users = member.GetAllChildPersonnels();
-                    foreach (Personnel p in users)
-                    {
-                        user = p;
-                        if (!this.users.Contains(user.ID))
-                        {
-                            this.users.Add(user.ID);
-                        }
-                    }
-                    break;
+                    return member.GetAllChildPersonnels().Select(p => p.ID).ToList();
                 case MemberType.Station:
-                    users = member.GetPersonnels();
-                    foreach (Personnel p in users)
-                    {
-                        user = p;
-                        if (!this.users.Contains(user.ID))
-                        {
-                            this.users.Add(user.ID);
-                        }
-                    }
-                    break;
+                    return member.GetPersonnels().Select(p => p.ID).ToList();
                 case MemberType.Personnel:
-                    // A person's own ID is added directly, without the Contains check the other
-                    // two branches use, so calling twice with the same person lists that ID twice.
-                    this.users.Add(MemberId);
-                    break;
+                    return new List<Guid> { MemberId };
+                default:
+                    // Any other type stands for nobody.
+                    return new List<Guid>();
             }
+        }
+    }
+
+    /// <summary>
+    /// 组织机构成员
+    /// </summary>
+    public class Member0 : Member
+    {
+        /// <summary>
+        /// 成员名称
+        /// </summary>
+        public override string Name
+        {
+            get { return "组织机构成员"; }
+        }
+        /// <summary>
+        /// Adds nothing itself; it returns whatever earlier GetUsers(Guid) calls on this instance
+        /// collected.
+        /// </summary>
+        public override List<Guid> GetUsers()
+        {
+            return base.GetUsers();
+        }
+
+        /// <summary>
+        /// 根据成员ID获取成员
+        /// </summary>
+        /// <param name="MemberId">成员ID</param>
+        /// <returns>人员ID集合</returns>
+        public override List<Guid> GetUsers(Guid MemberId)
+        {
+            // Any type other than Dept, Station or Personnel adds nothing and returns the list
+            // unchanged. A person chosen twice, or chosen after their department, is listed once.
+            AddUsers(GetChosenIds(MemberId));
             return this.users;
         }
     }
@@ -140,19 +158,9 @@
         public override List<Guid> GetUsers()
         {
             // Collects the people returned by GetAllChildPersonnels on the root department.
-            // Calling again on the same instance adds no duplicates because of the Contains check.
-            MemberCommon rootDept = Members.Instance.GetRootDept();
-            Personnel user;
-            Personnel[] users = rootDept.GetAllChildPersonnels();
-            foreach (Personnel p in users)
-            {
-                user = p;
-
-                if (!this.users.Contains(user.ID))
-                {
-                    this.users.Add(user.ID);
-                }
-            }
+            // Calling again on the same instance adds no duplicates because AddUsers skips IDs
+            // that are already listed.
+            AddUsers(GetAllIds());
             return this.users;
         }
 
@@ -188,65 +196,12 @@
         /// <returns>人员ID集合</returns>
         public override List<Guid> GetUsers(Guid MemberId)
         {
-            // ids is a fresh local exclusion set for this call, built from the member the same way
-            // Member0 builds its result. Unlike users, it does not carry over between calls.
-            List<Guid> ids = new List<Guid>();
-            MemberCommon member = Members.Instance.GetMember(MemberId);
-            Personnel user;
-            Personnel[] users;
-            switch (member.Type)
-            {
-                case MemberType.Dept:
-                    users = member.GetAllChildPersonnels();
-                    foreach (Personnel p in users)
-                    {
-                        user = p;
-                        if (!ids.Contains(user.ID))
-                        {
-                            ids.Add(user.ID);
-                        }
-                    }
-                    break;
-                case MemberType.Station:
-                    users = member.GetPersonnels();
-                    foreach (Personnel p in users)
-                    {
-                        user = p;
-                        if (!ids.Contains(user.ID))
-                        {
-                            ids.Add(user.ID);
-                        }
-                    }
-                    break;
-                case MemberType.Personnel:
-                    ids.Add(MemberId);
-                    break;
-            }
+            // ids is a fresh local exclusion list for this call, holding the same people Member0
+            // adds for this MemberId. Unlike users, it does not carry over between calls.
+            List<Guid> ids = GetChosenIds(MemberId);
             // Every person under the root whose ID is not in ids is added. Example: MemberId is a
             // station holding A and B, and the root holds A, B and C, so only C is added.
-            users = ((MemberCommon)Members.Instance.GetRootDept()).GetAllChildPersonnels();
-            foreach (Personnel p in users)
-            {
-                user = p;
-                bool isOk = true;
-                // Linear scan over ids; isOk stays true only when no excluded ID matches this
-                // person.
-                foreach (Guid id in ids)
-                {
-                    if (id == user.ID)
-                    {
-                        isOk = false;
-                        break;
-                    }
-                }
-                if (isOk)
-                {
-                    if (!this.users.Contains(user.ID))
-                    {
-                        this.users.Add(user.ID);
-                    }
-                }
-            }
+            AddUsers(GetAllIds().Except(ids));
             return this.users;
         }
     }
@@ -274,54 +229,24 @@
             // itself, a Station uses its first parent department, and a Personnel uses every
             // parent department.
             MemberCommon member = Members.Instance.GetMember(MemberId);
-            Personnel user;
-            Dept dept;
             switch (member.Type)
             {
                 case MemberType.Dept:
-                    Personnel[] users = ((MemberCommon)member).GetAllChildPersonnels();
-                    foreach (Personnel p in users)
-                    {
-                        user = p;
-                        if (!this.users.Contains(user.ID))
-                        {
-                            this.users.Add(user.ID);
-                        }
-                    }
+                    AddUsers(member.GetAllChildPersonnels().Select(p => p.ID));
                     break;
                 case MemberType.Station:
                     // FirstOrDefault gives null when the station has no parent department, and the
                     // GetAllChildPersonnels call on the next line then throws
                     // NullReferenceException.
-                    dept = ((MemberCommon)member).GetParentDepts().FirstOrDefault();
-                    users = ((MemberCommon)dept).GetAllChildPersonnels();
-                    foreach (Personnel p in users)
-                    {
-                        user = p;
-                        if (!this.users.Contains(user.ID))
-                        {
-                            this.users.Add(user.ID);
-                        }
-                    }
+                    Dept dept = member.GetParentDepts().FirstOrDefault();
+                    AddUsers(((MemberCommon)dept).GetAllChildPersonnels().Select(p => p.ID));
                     break;
                 case MemberType.Personnel:
 
-                    // A person may belong to several departments; the people of each are merged,
-                    // and the Contains checks keep the IDs unique.
-                    Dept[] depts = ((MemberCommon)member).GetParentDepts();
-                    foreach (Dept d in depts)
-                    {
-                        dept = d;
-                        users = ((MemberCommon)dept).GetAllChildPersonnels();
-                        foreach (Personnel p in users)
-                        {
-                            user = p;
-                            if (!this.users.Contains(user.ID))
-                            {
-                                this.users.Add(user.ID);
-                            }
-                        }
-                    }
+                    // A person may belong to several departments; the people of each are merged
+                    // in one AddUsers call, which keeps the IDs unique.
+                    Dept[] depts = member.GetParentDepts();
+                    AddUsers(depts.SelectMany(d => ((MemberCommon)d).GetAllChildPersonnels()).Select(p => p.ID));
                     break;
             }
             return this.users;
@@ -356,16 +281,7 @@
             // Member1 ignores the argument, so aids is the whole organization regardless of
             // MemberId.
             List<Guid> aids = member.GetUsers(MemberId);
-            foreach (Guid id in aids)
-            {
-                if (!ids.Contains(id))
-                {
-                    if (!this.users.Contains(id))
-                    {
-                        this.users.Add(id);
-                    }
-                }
-            }
+            AddUsers(aids.Except(ids));
             return this.users;
         }
     }
